The tool-hint display submenu in the help menu has five independent check items and no way to switch them together. Someone who wants hints completely quiet, or who wants everything back after turning things off, has to click each item in turn, probably reopening the submenu every time. Please let the user check all five settings, or clear all five, with one choice from that same submenu. A choice that would change nothing should be greyed out. The individual items, the saved setting and the immediate effect on displayed hints should keep working as they do now.

The submenu is built from five check items: 項目名を表示, ショートカットキーを表示, 概要説明を表示, メニュー項目も説明を表示 and Altキーでアクセスキーを表示. Each carries one ToolHintDisplayStyle flag in its Tag, and the constructor attaches the same CheckedChanged handler to all five. That handler ends by writing the combined style to Settings.Default and to ctl.ToolHint.Manager. Nothing acts on more than one item, so going from everything on to everything off takes five separate clicks. The menu probably closes after each one, which makes it five trips through the help menu.

I want two ordinary, non-checking items below the five, すべてチェック and すべてチェック解除, with a separator in front so they don't read as further settings. They get access keys C and U, which don't collide with N, K, D, M and A on the existing items. Both have a HintItem description like their neighbours. The base class appears to create items from annotated fields, so declaring the fields after the last check item should be enough to place them at the bottom. I still have to confirm that a separator field is generated in this submenu too.

The bulk action should go through the check marks rather than write a style directly. If it assigned None or a union of flags to the settings itself, the marks would need updating separately and the two could drift apart. Setting Checked on each item lets the existing handler do the saving and applying, so there is still one route by which the style changes. The cost is a few redundant assignments during one click, which I accept over a suppression flag that would have to be set and reset correctly.

Take ToolTipTitle and Description on and the other three off. Today, clearing everything means clicking 項目名を表示 and then 概要説明を表示. With すべてチェック解除, the loop sets all five to false, but WinForms raises CheckedChanged only for the two that really change. The first call computes Description alone, the second computes None, and None is what remains in the settings and the manager. From the same start, すべてチェック changes the other three items, and the third call produces all five flags together.

Greying out needs a refresh at two moments: once when the constructor has loaded the saved marks, and again at the end of every CheckedChanged. With all five checked, すべてチェック is disabled and すべてチェック解除 is enabled; with none checked it is the other way round; with any mixture both are available. Because the refresh hangs off the handler, clicking a single item keeps the two commands right as well.

Both the loop and the refresh need to know which items count as settings. I could select by Tag, but the constructor already names the five when attaching handlers, and a second list would be easy to forget. So one small method returns the five, and handler attachment, the bulk action and the refresh all use it. I make it a method rather than a field because the base class probably inspects fields when it generates the menu. It also means the constructor's refresh relies only on the items it has just been using, not on how the base class holds its collection.

The new items carry no style Tag and are never checked, so they contribute nothing to the saved value, and its ushort form stays as it is. Attachment still happens after the initial marks are loaded, so the comment about not writing the setting back on load holds. The class summary does need attention, since it says every item's Tag holds a flag, which stops being true.

A test should start from a mixed style, trigger each command and compare the marks, the stored value and ctl.ToolHint.Manager.ToolHintDisplayStyle. It should also pin the enabled state for none, some and all checked, including directly after construction, and confirm that constructing the menu leaves the stored setting untouched.

@@ -473,9 +473,10 @@
                 }
 
                 /// <summary>
-                /// Check items for the tool-hint submenu. Each item's Tag holds the
+                /// Items for the tool-hint submenu. Each check item's Tag holds the
                 /// ToolHintDisplayStyle flag it controls, and CheckedChanged ORs together the tags
-                /// of the checked items.
+                /// of the checked items. The two items below the separator check or clear all of
+                /// them at once and have no flag of their own.
                 /// </summary>
                 private class ToolTipMenu : FixedMenuBase
                 {
@@ -511,6 +512,16 @@
                     [HintItem(Description = "チェックすると、Altキーを単独で押したときに\r\n" + "画面各項目のキーヒント（アクセスキー）を一覧表示します。")]
                     internal ToolStripMenuItemEx Altキーでアクセスキーを表示;
 
+                    internal ToolStripSeparator s01;
+
+                    [AutoGenerateOption(AccessKey = "C")]
+                    [HintItem(Description = "ツールヒント表示設定の全項目をチェックします。")]
+                    internal ToolStripMenuItemEx すべてチェック;
+
+                    [AutoGenerateOption(AccessKey = "U")]
+                    [HintItem(Description = "ツールヒント表示設定の全項目のチェックを外します。")]
+                    internal ToolStripMenuItemEx すべてチェック解除;
+
                     internal ToolTipMenu()
                     {
                         // The setting stores the flags as a number, the same ushort written back
@@ -525,11 +536,11 @@
 
                         // Handlers are attached only after the initial Checked values are set, so
                         // loading the saved style does not write it back or fire CheckedChanged.
-                        this.項目名を表示.CheckedChanged += CheckedChanged;
-                        this.ショートカットキーを表示.CheckedChanged += CheckedChanged;
-                        this.概要説明を表示.CheckedChanged += CheckedChanged;
-                        this.メニュー項目も説明を表示.CheckedChanged += CheckedChanged;
-                        this.Altキーでアクセスキーを表示.CheckedChanged += CheckedChanged;
+                        foreach (var item in GetCheckItems()) item.CheckedChanged += CheckedChanged;
+
+                        this.すべてチェック.Click += (sender, e) => SetAllChecked(true);
+                        this.すべてチェック解除.Click += (sender, e) => SetAllChecked(false);
+                        UpdateBulkItems();
                     }
                     /// <summary>
                     /// Rebuilds the whole style from every checked item rather than toggling one
@@ -555,6 +566,36 @@
                         // what the constructor reads back next time.
                         Settings.Default.ToolHintDisplayStyle = (ushort)style;
                         ctl.ToolHint.Manager.ToolHintDisplayStyle = style;
+                        UpdateBulkItems();
+                    }
+
+                    /// <summary>The items that each control one display style flag.</summary>
+                    private ToolStripMenuItemEx[] GetCheckItems()
+                    {
+                        return new ToolStripMenuItemEx[]
+                        {
+                            this.項目名を表示,
+                            this.ショートカットキーを表示,
+                            this.概要説明を表示,
+                            this.メニュー項目も説明を表示,
+                            this.Altキーでアクセスキーを表示
+                        };
+                    }
+
+                    /// <summary>
+                    /// Saving and applying the style is left to CheckedChanged, which runs for each
+                    /// item whose check mark really changes.
+                    /// </summary>
+                    private void SetAllChecked(bool value)
+                    {
+                        foreach (var item in GetCheckItems()) item.Checked = value;
+                    }
+
+                    /// <summary>Disables a bulk item when it would change nothing.</summary>
+                    private void UpdateBulkItems()
+                    {
+                        this.すべてチェック.Enabled = GetCheckItems().Any(item => !item.Checked);
+                        this.すべてチェック解除.Enabled = GetCheckItems().Any(item => item.Checked);
                     }
                 }
             }
